A puzzle item can show things that do not belong to its stage. On first display the piece in slot 0, if owned, is drawn animated although no piece has just been won, and after a win the same slot animates again on every later redraw, even for another stage. An item that moves from a full picture to a stage shown in pieces also keeps the old picture up and its pieces switched off.

A piece should animate only in the redraw caused by its own piece-count event, and only the view that fits the stage should be visible.

The item has two ways to draw a stage: one full picture, or up to nine separate pieces. It also has one special effect, the animated piece that marks a fresh win. Both the choice of view and the effect rely on state that outlives the stage it was meant for, so what appears depends on what the item did earlier and not only on the stage it is given now.

The animation comes from m_pieceNumber. It is a plain int field, so it starts at 0, and 0 is a valid slot. The drawing loop computes isAnimated as m_pieceNumber == index for every owned piece unless all nine are owned. Before any event arrives, an owned slot 0 therefore counts as the new piece. The handler later overwrites the field with the number from the event, but nothing around that assignment clears it after the redraw, and SetDataSource does not clear it either.

Take an item set to stage 400003 while stage 400002 owns slots 0 and 4, with no event so far. Under the present lines, slot 0 calls SetTexture with the image ending in _puzzle_piece_01 and true, and slot 4 calls it with _puzzle_piece_05 and false. So the first piece plays its arrival for no reason. Under the new lines SetDataSource passes NoNewPiece, which is -1, the comparison fails for both slots, and both are drawn with false.

Now let an event carry 4 for that item. Slot 4 animates, which is right, and it still does under the new lines because the handler hands 4 to UpdateUI. If the item is then given stage 400006 and the stage before it owns slot 4 but not all nine, the present lines animate slot 4 again, as the field still holds 4. The new lines draw it still, since that redraw comes from SetDataSource and carries -1.

The view problem is a missing reverse step. UpdateStageSprite switches every entry of puzzlePieces off and spriteStage on. UpdateStagePuzzle opens by looking up the previous stage and does not switch the pieces back on or the sprite off. An item that goes from 400001, which always shows the full picture, to 400003 in pieces starts drawing with the picture still active and the pieces still inactive. SetTexture may probably activate a piece by itself, which would have to be checked, but the old picture would stay up regardless.

For the animation I could keep the field, start it at -1 and reset it after the handler's redraw. That works, but it leaves a value that each future path has to remember to clear. The number only matters for a single redraw, so I prefer to pass it down as an argument from the handler through UpdateUI to UpdateStagePuzzle. The field then has no reason to exist, and a stale number cannot occur. The constant NoNewPiece names the case where there is no fresh piece. Slots in the loop are never negative, so -1 can match none of them.

For the views I want one helper that sets both sides together, ShowFullPicture, called with true from UpdateStageSprite and false from UpdateStagePuzzle. Adding only the missing calls to UpdateStagePuzzle would fix the symptom, yet the two halves could drift apart again. The helper runs over puzzlePieces.Length, as the present hiding loop does, so whatever the full picture hides comes back when pieces are shown.

The order inside UpdateStagePuzzle matters. The switch goes first, before any texture is set, so that if SetTexture changes a piece's active state itself, its decision still wins. It also means an animated piece is active by the time its animation is requested. In UpdateStageSprite the sprite is still activated before its image is assigned, as it is today, and the image itself is chosen in the same way.

Callers are not affected in how they use the item. The scroll list calls SetDataSource(stageTID) and reads TID, and both keep their shape. One effect is worth checking: if the list sets the same stage again right after an event, that second redraw is now still, which might cut an animation short. I accept that, because a redraw without a win should not replay one. It should also be confirmed that the prefab does not rely on spriteStage being visible behind the pieces, since it is now hidden in that mode.

A test should pin down four things. A first display with slot 0 owned asks for no animation. An event for an owned slot animates exactly that slot, and a following SetDataSource animates none. Moving from 400001 to a stage in pieces leaves spriteStage inactive, with the pieces switched on before their textures are set. Moving back to a full picture hides every piece and shows the sprite, as now. The all-nine branch in the loop keeps its present behaviour and never animates. The header comment that speaks of storing the number has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Shows one stage's picture puzzle. UpdateUI handles only stage TIDs 400001 through 400013. The
  * first stage, or a stage whose previous stage owns all nine pieces, shows the full picture; any
  * other stage shows the previous stage's owned pieces as separate textures. A piece-count event
- * for the current stage stores the new piece number, which picks the one piece drawn animated, and
- * then redraws. Release clears the textures and the owned-piece set and unloads unused assets.
+ * for the current stage redraws with the new piece animated, if it is among the pieces drawn; no
+ * other redraw animates a piece. Release clears the textures and the owned-piece set and unloads
+ * unused assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,10 @@
     public UILabel stageIndex;
 
     /// <summary>
-    /// Piece slot from the last piece-count event. It stays 0 until one arrives, so slot 0 is the
-    /// one treated as animated until then.
-    /// </summary>
-    private int m_pieceNumber;
+    /// Piece slot passed to a redraw that no piece-count event caused. It matches no slot, so no
+    /// piece is drawn animated.
+    /// </summary>
+    private const int NoNewPiece = -1;
 
     /// <summary>
     /// Piece slots owned, rebuilt on each UpdateUI from the previous stage's list. As a set it
@@ -61,10 +62,13 @@
     public void SetDataSource(int stageTID)
     {
         TID = stageTID;
-        UpdateUI();
-    }
-
-    private void UpdateUI()
+        UpdateUI(NoNewPiece);
+    }
+
+    /// <summary>
+    /// Redraws the stage. newPiece is the slot that has just been won, or NoNewPiece.
+    /// </summary>
+    private void UpdateUI(int newPiece)
     {
         m_setOwningPiece.Clear();
 
@@ -99,25 +103,37 @@
         }
         else
         {
-            UpdateStagePuzzle();
-        }
+            UpdateStagePuzzle(newPiece);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the full picture or the separate pieces and hides the other, so that nothing
+    /// of the stage shown before stays visible.
+    /// </summary>
+    private void ShowFullPicture(bool isFull)
+    {
+        for (int i = 0; i < puzzlePieces.Length; ++i)
+        {
+            puzzlePieces[i].SetActive(!isFull);
+        }
+
+        spriteStage.SetActive(isFull);
     }
 
     private void UpdateStageSprite()
     {
-        for (int i = 0; i < puzzlePieces.Length; ++i)
-        {
-            puzzlePieces[i].SetActive(false);
-        }
+        ShowFullPicture(true);
 
         StageData stageData = this.FindData<StageData>(TID);
-
-        spriteStage.SetActive(true);
         spriteStage.sprite2D = ResourceManager.LoadSprite(stageData.PuzzleImage);
     }
 
-    private void UpdateStagePuzzle()
-    {
+    private void UpdateStagePuzzle(int newPiece)
+    {
+        // Switches the view before any texture is set, so each piece is active when it is drawn.
+        ShowFullPicture(false);
+
         PlayerStage beforePlayerStage = GameApp.User.FindPlayerStage(TID - 1);
 
         if (beforePlayerStage != null)
@@ -155,14 +171,14 @@
                     sd.PuzzleImagePrefix, spriteID);
 
                 // When all nine pieces are owned none is animated; otherwise only the slot equal
-                // to m_pieceNumber is.
+                // to newPiece is, and NoNewPiece equals none.
                 if (m_setOwningPiece.Count == 9)
                 {
                     puzzlePieces[i].SetTexture(imageName);
                 }
                 else
                 {
-                    bool isAnimated = m_pieceNumber == index;
+                    bool isAnimated = newPiece == index;
                     puzzlePieces[i].SetTexture(imageName, isAnimated);
                 }
             }
@@ -187,8 +203,9 @@
         {
             return;
         }
-        m_pieceNumber = e.GetValue<int>(GameEventArgsDefine.PieceNumber);
-        UpdateUI();
+        // The number serves this one redraw only, so a later redraw does not replay the animation.
+        int newPiece = e.GetValue<int>(GameEventArgsDefine.PieceNumber);
+        UpdateUI(newPiece);
     }
 
 
